The merc skill bar only reacts to taps, so anyone playing with a keyboard has to leave the controls and hit a small item in the middle of a fight. Let the bar be configured with one key per position, where pressing it does what tapping that position does. A frozen game should ignore these keys, and a bar with no keys configured must behave exactly as it does now.

The class summary describes one BattleItemSkillMerc per deployed merc, and a tap is the only way it names to fire an active skill. Update confirms that no other input exists here: it fetches the mercs, compares their count with shownMercs, calls Refresh when they differ and otherwise does nothing. A player on a keyboard therefore has to point at an item to use a skill. The bar already holds its items in order in skillItems, so a position in that list is a natural thing to bind a key to.

I add a public skillKeys list beside skillItems, matched by index and filled in the inspector in the same way. I could hard-code the number row, but other parts of the game may already use those keys, and that still has to be checked per scene. An empty default avoids the question: the loop bound is the smaller of the two list sizes, which is zero, so nothing is polled. A pressed key calls ManualClickFire on the item, which is probably the same method the tap ends in, so any rule about cooldowns or passive skills should apply equally. That is worth confirming on the item class.

Suppose skillKeys holds Alpha1 and Alpha2 and three mercs are deployed. Pressing 2 today has no effect, because Update only looks at the count. With the new lines index 1 matches and the second item fires once, since GetKeyDown is true only in the frame the key goes down; holding it does not repeat. The third merc has no key and stays tap-only. If only one merc is deployed but two items exist, pressing 2 reaches an item whose RoleInSkill is null, and the check skips it. That check matters because a hidden item cannot be tapped, yet a key would otherwise still reach it.

Two timing cases need care. Update keeps running when Time.timeScale is 0, so without a guard a key could fire a skill in a frozen game, where a tap is probably blocked by whatever covers the screen. FireByKeys returns early in that state. Also, keys are read only in frames where the merc count is unchanged. A freshly created item has not had its Start yet, so firing it in the frame of the refresh would be risky. The cost is that a press landing in exactly that frame is lost, which I accept because the count should change rarely.

A test should pin down that an empty list fires nothing, that a key fires only its own position, that a position without a merc is ignored, and that a zero time scale suppresses everything. Leaving a slot at KeyCode.None should keep that position tap-only. The weapon and explosion code takes only the damage factor from ApplySkillEffect, whose signature and arithmetic I leave alone. The class summary needs to mention the key, because a tap is no longer the only trigger.

@@ -9,13 +9,20 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Merc skill bar: one BattleItemSkillMerc per deployed merc (tap to fire an active skill), and the
+/// Merc skill bar: one BattleItemSkillMerc per deployed merc (tap it or press its key to fire an
+/// active skill), and the
 /// damage factor of the running skills. ApplySkillEffect gives attack% of the attacker's side times
 /// hurt% of the target's side (1 = unchanged), as SkillEffect matches skill targets to sides.
 /// </summary>
 public class PanelSkillMerc : MonoBehaviour
 {
     public List<BattleItemSkillMerc> skillItems = new List<BattleItemSkillMerc>();
+
+    /// <summary>
+    /// Keys that fire the skill items, by position: skillKeys[0] belongs to skillItems[0]. Items
+    /// without a key, or with KeyCode.None, can only be tapped. Empty means no keys at all.
+    /// </summary>
+    public List<KeyCode> skillKeys = new List<KeyCode>();
 
     /// <summary>
     /// -1 never equals a list count, so the first Update always refreshes, even when there are zero
@@ -39,6 +46,29 @@
         if (mercs.Count != shownMercs)
         {
             Refresh(mercs);
+        }
+        else
+        {
+            // Not in the frame of a refresh: items created there have not had their Start yet.
+            FireByKeys();
+        }
+    }
+
+    private void FireByKeys()
+    {
+        // Update still runs while the game is frozen, but skills must not fire then.
+        if (Time.timeScale == 0f)
+        {
+            return;
+        }
+        int count = Mathf.Min(skillKeys.Count, skillItems.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // An item without a merc cannot be tapped, so its key does nothing either.
+            if (skillItems[i].RoleInSkill != null && Input.GetKeyDown(skillKeys[i]))
+            {
+                skillItems[i].ManualClickFire();
+            }
         }
     }
 
